Every cell write on the grid paints at once. SetRowCellValue opens a Graphics on the control and draws for each call, so a caller that refreshes many cells pays for a paint per write, and a cell written twice is drawn twice. Row refreshes, cell redraws and drawing row swaps behave the same way.

Callers should be able to group such work so that values are stored immediately but painting happens once, at the end, with the final state. Groups may nest. Writing several cells of one row in a single call should also be possible. Code that does not group must behave as it does today.

The cost sits in how each public method ends. SetRowCellValue stores the value through the overload that takes a cell, looks up the column, then calls CreateGraphics, sets the text rendering hint, draws one cell with DrawValueCell and disposes the Graphics. RedrawRowCellValue by name repeats the same block without the store, and the overload that takes a cell has a shorter version of it. Nothing lets a caller say that more writes are about to follow.

Take a row with key "A" and three calls: Price set to 10, Volume set to 5, Price set to 11. Today that is three Graphics objects and three cell draws, and the first Price draw is obsolete two calls later. With the calls grouped, the three values are still stored in order, but only two cells are remembered, and closing the group creates one Graphics and draws Price with 11 and Volume with 5.

Row swaps show the same pattern on a larger scale. InterChangeRows with drawRows set draws the moved row and its neighbour. Moving the row at index 1 down three times that way makes three DrawRows calls of two rows each, six row draws in all, with the moved row drawn three times. In a group the two keys of each swap go into a set, so closing it makes one DrawRows call with four rows, each at its final position.

The solution is a depth counter with BeginCellUpdate and EndCellUpdate, plus three collections of pending work. A counter suits this better than a boolean because a helper that groups its own writes may run inside a caller's larger group; with a flag, the inner end would switch painting back on too early. Only the end that brings the depth to zero paints. An end without a matching begin is ignored, in keeping with how these methods already ignore unknown rows and cells.

I considered calling Invalidate and leaving everything to the paint cycle. That would change the timing for every existing caller, and it would drop the direct drawing that these methods deliberately do. It would also depend on whether the paint handler rebuilds the bitmap or merely copies it, which would still have to be checked. Deferring the same drawing calls that exist now keeps the result of each call familiar and leaves ungrouped callers alone.

Pending work is remembered by key, not by object. Cells are stored as a row key with a set of column names, and rows as a set of keys. When the group closes, the rows, columns and cells are looked up again, and anything that has disappeared in the meantime is passed over. That matters because a caller may remove a row halfway through a group, and holding the old objects would paint a row that no longer belongs to the grid. The sets also remove the duplicates in the Price example without any extra code.

One consequence deserves stating. RedrawRowCellValue with a cell argument draws exactly the object it receives when no group is open. In a group it records the cell's RowName and column name, so what is finally drawn is the cell the row holds at that time. The two are probably always the same object, since the method already finds its row and column from the cell's own names, and drawing the current cell is the better answer if they ever differ.

The kinds of repaint have to stay distinct. When SetRowCellValue finds no column it redraws the whole row through DrawBitmap with true and false as arguments, whereas a known column goes straight onto the control. I keep a separate set for the bitmap rows and hand them all to a single DrawBitmap call. That call comes first, then the swapped rows, then the individual cells, so that direct cell drawing ends up on top as it would if it came last today.

RefreshRowByKey needs its own handling. It passes whatever the row returns for a column straight to DrawValueCell, even a null cell, and ungrouped use must keep doing that. So its immediate branch keeps its loop and its single Graphics, and the grouped branch only marks each column's name. On closing, a column without a cell in the row is skipped, which is the one small difference a grouped row refresh has from an ungrouped one.

Drawing can run foreign code. The grid has a custom cell draw event, and its handler is probably reached from DrawValueCell, so a handler might write another cell or even open a group while pending work is being painted. For that reason the depth is already zero and the pending collections are copied and emptied before anything is drawn. A write from a handler then paints immediately, and a group it opens starts from empty collections and does not disturb the one being painted.

The drop-down click handler draws its chosen cell with the same four lines, so it goes through the shared helper too. If a group happens to be open, its cell waits like any other, and SendCellValueChanged still fires at once with the stored text, now ahead of the paint. Its fallback, RefreshBitmap, stays immediate: it is a full refresh for the case where the row or the column is missing, and running it inside a group is at worst redundant.

For the common case of filling one row I also want a direct call, SetRowCellValues, which takes a row key and a dictionary of column names and values. It opens a group, passes each pair to SetRowCellValue and closes the group in a finally block, so an exception from one value cannot leave the grid with painting held back. Cells already stored by then are still painted. Unknown columns in the dictionary follow the same rules as in the single call.

Gathering the Graphics setup into one helper has a side benefit. The present blocks call Dispose only after a successful draw, so an exception in between leaves the object to the finalizer; using statements release it either way, and the exception still travels on. The group state is not synchronised, so a group belongs to the control's thread. Code that never opens one sees a depth of zero and touches none of the collections, so it is exposed to no new sharing.

A test should pin the behaviour through the custom draw event, provided that it does fire for each cell drawn, which needs checking first. It should cover a single ungrouped write painting before the call returns; the Price and Volume sequence painting nothing until the group closes and then using 11; nested groups painting only at the outer end; a surplus end doing nothing; and a row removed inside a group closing without an exception. GetRowCellValue inside the group must already return the new value.

@@ -2,7 +2,9 @@
  * Computes the column layout and the horizontal scroll offset, reorders columns and rows by
  * repeated swaps of neighbours, and reads, writes and repaints single cells through the row and
  * column dictionaries. Single-cell repaints draw straight onto the control through a short-lived
- * Graphics, and fall back to a bitmap redraw when no column is found. A cell's drop-down list, a
+ * Graphics, and fall back to a bitmap redraw when no column is found. Between BeginCellUpdate and
+ * EndCellUpdate these repaints, and the drawing of swapped rows, are only remembered by key and
+ * are carried out together when the outermost batch ends. A cell's drop-down list, a
  * context menu, passes the chosen cell through its Tag to the click handler, which writes the
  * value back and raises the value-changed event. Row moves change RowIndex and RowRange first and
  * rebuild all ranges only at the end. The selected row index and key follow whichever row was last
@@ -188,15 +190,22 @@
             // new position.
             SelectRowIndex = gridRow.RowIndex;
             SelectRowKey = gridRow.RowKeyValue;
-            // With drawRows set, only the two swapped rows are repainted directly on the control.
+            // With drawRows set, only the two swapped rows are repainted directly on the control,
+            // at once or, while a batch is open, when it ends.
             if (drawRows == false) return;
+            if (cellUpdateDepth > 0)
+            {
+                pendingRepaintRows.Add(gridRow.RowKeyValue);
+                pendingRepaintRows.Add(nearRow.RowKeyValue);
+                return;
+            }
             Dictionary<string, KnUserGridRow> needChangeDictionary = new Dictionary<string, KnUserGridRow>();
             needChangeDictionary.Add(gridRow.RowKeyValue, gridRow);
             needChangeDictionary.Add(nearRow.RowKeyValue, nearRow);
-            Graphics tg = CreateGraphics();
-            tg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            DrawRows(tg, needChangeDictionary, false);
-            tg.Dispose();
+            using (Graphics tg = CreateCellGraphics())
+            {
+                DrawRows(tg, needChangeDictionary, false);
+            }
         }
 
         #endregion
@@ -245,21 +254,170 @@
 
         /// <summary>
         /// Repaints every column's cell of the row straight onto the control. An unknown key draws
-        /// nothing.
+        /// nothing. While a batch is open the cells are only marked and are painted at its end.
         /// </summary>
         public void RefreshRowByKey(string key)
         {
             if (!DictionaryGridRows.ContainsKey(key)) return;
+            if (cellUpdateDepth > 0)
+            {
+                foreach (KeyValuePair<string, KnUserGridColumn> column in DictionaryGridColumns)
+                {
+                    DeferCell(key, column.Value.Name);
+                }
+                return;
+            }
+            using (Graphics tg = CreateCellGraphics())
+            {
+                foreach (KeyValuePair<string, KnUserGridColumn> column in DictionaryGridColumns)
+                {
+                    KnUserCell row = DictionaryGridRows[key].SearchFromColumnNameList(column.Value.Name);
+                    DrawValueCell(tg, DictionaryGridRows[key], row, column.Value, true);
+                }
+            }
+        }
+
+        #endregion
+        #region Cell Update Batch
+        // Number of open batches. Cell and row repaints are held back while it is above 0.
+        private int cellUpdateDepth = 0;
+        // Cells waiting for a direct repaint, as row key and column names.
+        private readonly Dictionary<string, HashSet<string>> pendingRepaintCells = new Dictionary<string, HashSet<string>>();
+        // Keys of swapped rows waiting for a direct repaint.
+        private readonly HashSet<string> pendingRepaintRows = new HashSet<string>();
+        // Keys of rows waiting for a redraw through the bitmap.
+        private readonly HashSet<string> pendingBitmapRows = new HashSet<string>();
+
+        /// <summary>
+        /// Opens a batch. Values are still stored at once, but the repaints they cause wait for
+        /// the matching EndCellUpdate. Batches may be nested. Every call needs its EndCellUpdate,
+        /// best placed in a finally block, and both belong on the control's thread.
+        /// </summary>
+        public void BeginCellUpdate()
+        {
+            cellUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Only the outermost one paints, with the state the cells have by then.
+        /// A call without an open batch is ignored.
+        /// </summary>
+        public void EndCellUpdate()
+        {
+            if (cellUpdateDepth == 0) return;
+            cellUpdateDepth--;
+            if (cellUpdateDepth > 0) return;
+            DrawPendingRepaints();
+        }
+
+        /// <summary>
+        /// Paints everything the batch has collected. Rows, columns and cells that have been
+        /// removed in the meantime are passed over.
+        /// </summary>
+        private void DrawPendingRepaints()
+        {
+            // The collections are emptied before drawing, so a draw handler that writes cells or
+            // opens a batch of its own does not disturb the loops below.
+            Dictionary<string, KnUserGridRow> bitmapRows = TakePendingRows(pendingBitmapRows);
+            Dictionary<string, KnUserGridRow> directRows = TakePendingRows(pendingRepaintRows);
+            Dictionary<string, HashSet<string>> cells = new Dictionary<string, HashSet<string>>(pendingRepaintCells);
+            pendingRepaintCells.Clear();
+
+            // The bitmap comes first, so that the direct drawing ends up on top of it.
+            if (bitmapRows.Count > 0)
+                DrawBitmap(bitmapRows, true, false);
+            if (directRows.Count == 0 && cells.Count == 0) return;
+            using (Graphics tg = CreateCellGraphics())
+            {
+                if (directRows.Count > 0)
+                    DrawRows(tg, directRows, false);
+                foreach (KeyValuePair<string, HashSet<string>> pending in cells)
+                {
+                    if (!DictionaryGridRows.ContainsKey(pending.Key)) continue;
+                    KnUserGridRow gridRow = DictionaryGridRows[pending.Key];
+                    foreach (string columnName in pending.Value)
+                    {
+                        KnUserGridColumn column = SearchColumnByName(columnName);
+                        KnUserCell cell = gridRow.SearchFromColumnNameList(columnName);
+                        if (column == null || cell == null) continue;
+                        DrawValueCell(tg, gridRow, cell, column, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and returns those of its rows that still exist.
+        /// </summary>
+        private Dictionary<string, KnUserGridRow> TakePendingRows(HashSet<string> rowKeys)
+        {
+            Dictionary<string, KnUserGridRow> rows = new Dictionary<string, KnUserGridRow>();
+            foreach (string rowKey in rowKeys)
+            {
+                if (DictionaryGridRows.ContainsKey(rowKey))
+                    rows.Add(rowKey, DictionaryGridRows[rowKey]);
+            }
+            rowKeys.Clear();
+            return rows;
+        }
+
+        /// <summary>
+        /// Remembers a cell by its names, so a cell marked several times is kept only once.
+        /// </summary>
+        private void DeferCell(string rowKey, string columnName)
+        {
+            if (!pendingRepaintCells.ContainsKey(rowKey))
+                pendingRepaintCells.Add(rowKey, new HashSet<string>());
+            pendingRepaintCells[rowKey].Add(columnName);
+        }
+
+        /// <summary>
+        /// The caller disposes the returned Graphics.
+        /// </summary>
+        private Graphics CreateCellGraphics()
+        {
             Graphics tg = CreateGraphics();
             tg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            foreach (KeyValuePair<string, KnUserGridColumn> column in DictionaryGridColumns)
-            {
-                KnUserCell row = DictionaryGridRows[key].SearchFromColumnNameList(column.Value.Name);
-                DrawValueCell(tg, DictionaryGridRows[key], row, column.Value, true);
-            }
-            tg.Dispose();
-        }
-
+            return tg;
+        }
+
+        /// <summary>
+        /// Draws one cell straight onto the control, or marks it while a batch is open.
+        /// </summary>
+        private void PaintCell(string rowKey, KnUserGridRow gridRow, KnUserCell cell, KnUserGridColumn column)
+        {
+            if (cellUpdateDepth > 0)
+            {
+                DeferCell(rowKey, column.Name);
+                return;
+            }
+            using (Graphics tg = CreateCellGraphics())
+            {
+                DrawValueCell(tg, gridRow, cell, column, true);
+            }
+        }
+
+        /// <summary>
+        /// Paints only the cell when its column is known, otherwise the whole row through the
+        /// bitmap. The row must exist.
+        /// </summary>
+        private void PaintCellByName(string columnName, string rowKey, KnUserCell cell)
+        {
+            KnUserGridColumn column = SearchColumnByName(columnName);
+            if (column != null)
+            {
+                PaintCell(rowKey, DictionaryGridRows[rowKey], cell, column);
+                return;
+            }
+            if (cellUpdateDepth > 0)
+            {
+                pendingBitmapRows.Add(rowKey);
+                return;
+            }
+            Dictionary<string, KnUserGridRow> tempDic = new Dictionary<string, KnUserGridRow>();
+            tempDic.Add(rowKey, DictionaryGridRows[rowKey]);
+            DrawBitmap(tempDic, true, false);
+        }
         #endregion
         #region Set Cell Value
         /// <summary>
@@ -284,6 +442,7 @@
         /// <summary>
         /// Stores the value, then repaints only that cell when its column is known. Otherwise it
         /// redraws the whole row through the bitmap path. Unknown rows or cells change nothing.
+        /// While a batch is open the value is stored at once and the repaint waits for its end.
         /// </summary>
         public void SetRowCellValue(string columnName, string rowKey, object value)
         {
@@ -291,20 +450,7 @@
             KnUserCell item = DictionaryGridRows[rowKey].SearchFromColumnNameList(columnName);
             if (item == null) return;
             SetRowCellValue(item, value);
-            KnUserGridColumn column = SearchColumnByName(columnName);
-            if (column != null)
-            {
-                Graphics tg = CreateGraphics();
-                tg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                DrawValueCell(tg, DictionaryGridRows[rowKey], item, column, true);
-                tg.Dispose();
-            }
-            else
-            {
-                Dictionary<string, KnUserGridRow> tempDic = new Dictionary<string, KnUserGridRow>();
-                tempDic.Add(rowKey, DictionaryGridRows[rowKey]);
-                DrawBitmap(tempDic, true, false);
-            }
+            PaintCellByName(columnName, rowKey, item);
         }
 
         /// <summary>
@@ -315,20 +461,7 @@
             if (!DictionaryGridRows.ContainsKey(rowKey)) return;
             KnUserCell item = DictionaryGridRows[rowKey].SearchFromColumnNameList(columnName); 
             if (item == null) return;
-            KnUserGridColumn column = SearchColumnByName(columnName);
-            if (column != null)
-            {
-                Graphics tg = CreateGraphics();
-                tg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                DrawValueCell(tg, DictionaryGridRows[rowKey], item, column, true);
-                tg.Dispose();
-            }
-            else
-            {
-                Dictionary<string, KnUserGridRow> tempDic = new Dictionary<string, KnUserGridRow>();
-                tempDic.Add(rowKey, DictionaryGridRows[rowKey]);
-                DrawBitmap(tempDic, true, false);
-            }
+            PaintCellByName(columnName, rowKey, item);
         }
 
         /// <summary>
@@ -341,11 +474,31 @@
                 return;
             if (!DictionaryGridColumns.ContainsKey(rowColumn.ColumnName))
                 return;
-            Graphics tg = CreateGraphics();
-            tg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            DrawValueCell(tg, DictionaryGridRows[rowColumn.RowName], rowColumn,
-                DictionaryGridColumns[rowColumn.ColumnName], true);
-            tg.Dispose();
+            // In a batch only the names are kept, so the cell the row holds at the end is drawn.
+            PaintCell(rowColumn.RowName, DictionaryGridRows[rowColumn.RowName], rowColumn,
+                DictionaryGridColumns[rowColumn.ColumnName]);
+        }
+
+        /// <summary>
+        /// Stores several cells of one row, given as column names and values, and repaints them
+        /// together. Each pair follows the rules of SetRowCellValue; an unknown row is ignored.
+        /// </summary>
+        public void SetRowCellValues(string rowKey, Dictionary<string, object> values)
+        {
+            if (!DictionaryGridRows.ContainsKey(rowKey)) return;
+            BeginCellUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> kv in values)
+                {
+                    SetRowCellValue(kv.Key, rowKey, kv.Value);
+                }
+            }
+            finally
+            {
+                // Closing here keeps a failing value from holding back all later painting.
+                EndCellUpdate();
+            }
         }
 
         public void SetRowCellTextChange(string columnName, string rowKey, bool isTextChange)
@@ -513,10 +666,7 @@
             KnUserGridRow gridRow = SearchGridRowByKey(rowColumn.RowName);
             if (gridRow != null && gridColumn != null)
             {
-                Graphics tg = CreateGraphics();
-                tg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                DrawValueCell(tg, gridRow, rowColumn, gridColumn, true);
-                tg.Dispose();
+                PaintCell(rowColumn.RowName, gridRow, rowColumn, gridColumn);
             }
             else
             {
